BaseSlotsController spells out the same slot handling in more than one place. Show and Clear each carry their own copy of the code that takes down the old slots, and the two copies already disagree on the order of their last steps. Initial filling and scrolling each pass the content offsets to a slot separately, and Show is further stretched by list conversion. Each of these steps should be stated once, so that a later fix cannot reach one path and miss the other. Subclasses and callers must see the same behaviour as today.

The clearest repetition is in taking down slots. Show empties the drag controller, walks mSlots destroying each game object, clears the list and resets the container. Clear does the same four things with its own loop. Anyone who adds a step to slot removal, say releasing something a slot holds, has to know that both methods need it, and nothing in either body points to the other.

The copies have also drifted. Show clears mSlots and then resets mSlotsContainer, while Clear resets the container first and clears the list afterwards. I find no reason for the difference in the code itself; it looks like two people writing the same idea. That is the usual cost of a copied block: a reader has to stop and work out whether the order matters.

So I want one private method, RemoveSlots, that both call. It keeps the part of the order that does matter, which the comment on Show explains: the drag controller is emptied before the slot objects are destroyed, so that no visibility pass indexes slots that are gone. That explanation moves with the code it describes, and the summary on Show can then describe Show itself.

For the two steps that disagree I have to choose one order, and I take the one in Show, because it is the path that goes straight on to build new slots. Take a controller with three slots when Clear is called. Today the controller is emptied, three objects are passed to Destroy, the container is reset while mSlots.Count is still 3, and only then does the count drop to 0. Under the shared method the count is already 0 when the container resets.

That is the only reordering in the whole change. mSlots is a protected list of the controller, and none of these calls hands that list to the container, so Reset probably cannot tell the difference. It is still worth checking that the container's Reset does not reach back into the controller. Once Clear returns, the list is empty, the objects are on their way out and the container has been reset, just as before.

I do not fold the data and the pool into the shared method, tempting as it is. Show calls Flush on mContentPool and does so before the drag controller is emptied; Clear calls Clear on the pool at the very end. Show replaces mData with the incoming list, whereas Clear empties the list it holds. A flag parameter to cover these would bring back two paths under one name, so each caller keeps its own lines for them.

The mData point deserves care, because Show stores the caller's list directly. If the shared method emptied mData, a second Show with the same list object would wipe the very items it is about to display. With five items in that list, today's Show removes the old slots and then adds slots for five items, and it must go on doing that. Leaving mData out of RemoveSlots ensures it.

The second repetition is smaller but easy to get wrong. Both the initial fill and EnableSlot call SetContent with mXofffset and mYofffset. The offsets are meant to apply to content however it arrives, so if one call were changed and the other not, items placed at first would sit differently from items that scroll in. A one-line AttachContent taking the index and the content gives that call a single home.

I considered merging more of those two paths, since both begin with GetObject on the pool. Their order differs, though. The initial fill calls SetData and then attaches. EnableSlot activates the object, attaches it, then calls SetData and finally OnContentUpdated. Content classes are free to override what happens in those calls and may depend on whether they already sit under a slot, so I leave the sequences alone and share only the attachment.

For index 2, for example, the initial fill today loads mData[2] and then calls SetContent on mSlots[2] with both offsets; afterwards it loads mData[2] and calls AttachContent(2, content), which makes the same call on the same slot. For EnableSlot with index 2 the object is still active before it is attached, and its data still arrives after. Neither path gains or loses a call.

Show also contains a loop that copies mSlots into a list of IBaseSlot for SetSlots. It is not duplicated, but it sits among hooks and callbacks whose order is the real subject of the method, so I move it to TrackSlots. I keep the explicit loop instead of passing mSlots to the list constructor, because that relies on generic variance, which older Unity runtimes may not support. The call stays right after OnShowEndPrivate and before the second scroll reset, so the visibility pass inside SetSlots happens at the same moment.

DisableSlot is the remaining piece of the slot life cycle, and it gets a light simplification. It looks up mSlots[index] twice and puts the whole return to the pool inside a null test. Holding the slot in a local and leaving early when there is no content makes it read straight down. For a slot without content, today's code clears the slot and does nothing more; the new lines clear it and return. With content, the position reset, DisableContent, deactivation and ReturnObject run in the same order.

Subclasses are the main compatibility concern. TISlotsController calls Clear, another class calls base.Show and overrides RepositionSlots, and ShowRoomSlotsViewController calls UpdateSlots and UpdateSlotsVisibility. All the public and protected signatures stay as they are, and the three new methods are private, so they offer nothing new to override and cannot be hidden by accident. Public fields keep their names too, so nothing serialised in a prefab is affected.

A test should pin the shared removal from both sides: call Show twice with lists of different lengths and check that GetAllData returns the second list with its items intact, then call Clear and check that the same list is empty. A subclass that sets non-zero offsets would let a test compare initially filled content with content attached by scrolling. A last case would disable a slot that holds nothing and check that the pool receives nothing.

@@ -106,22 +106,14 @@
     }
 
     /// <summary>
-    /// The drag controller is emptied before the old slot objects are destroyed, so no visibility
-    /// pass indexes slots that no longer exist while the new ones are built.
+    /// Rebuilds every slot from data. The old slots are removed before mData is replaced, and the
+    /// drag controller gets the new ones only after they are laid out and filled.
     /// </summary>
     public virtual void Show(List<BaseSlotData> data, Action onContentShowed)
     {
         mScroll.ResetPosition();
         mContentPool.Flush();
-        mDragPanelController.Clear();
-
-        for (int i = 0; i < mSlots.Count; i++)
-        {
-            Destroy(mSlots[i].gameObject);
-        }
-        mSlots.Clear();
-
-        mSlotsContainer.Reset();
+        RemoveSlots();
 
         mData = data;
         IList<BaseNGUISlot> newSlots = mSlotsContainer.AddSlots(slotPrefab, mData);
@@ -140,14 +132,7 @@
 
         OnShowEndPrivate();
 
-        // SetSlots takes IBaseSlot, so the slots are copied into a list of that type; SetSlots
-        // also runs one visibility pass straight away.
-        List<IBaseSlot> slots = new List<IBaseSlot>();
-        for (int i = 0; i < mSlots.Count; i++)
-        {
-            slots.Add(mSlots[i]);
-        }
-        mDragPanelController.SetSlots(slots);
+        TrackSlots();
         
         // A second reset and layout after the visibility pass leaves the list at its start with
         // final positions before OnShowEnd is raised.
@@ -175,8 +160,23 @@
         {
             BaseSlotContent content = mContentPool.GetObject();
             content.SetData(mData[i]);
-            mSlots[i].SetContent(content, mXofffset, mYofffset);
-        }
+            AttachContent(i, content);
+        }
+    }
+
+    /// <summary>
+    /// Hands the current slots to the drag controller. SetSlots takes IBaseSlot, so the slots are
+    /// copied into a list of that type; SetSlots also runs one visibility pass straight away.
+    /// </summary>
+    private void TrackSlots()
+    {
+        List<IBaseSlot> slots = new List<IBaseSlot>();
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            slots.Add(mSlots[i]);
+        }
+
+        mDragPanelController.SetSlots(slots);
     }
 
     public void UpdateSlots()
@@ -193,6 +193,19 @@
     /// </summary>
     public virtual void Clear()
     {
+        RemoveSlots();
+        mData.Clear();
+
+        mContentPool.Clear();
+    }
+
+    /// <summary>
+    /// Empties the drag controller before the slot objects are destroyed, so no visibility pass
+    /// indexes slots that no longer exist, then empties mSlots and resets the container. The data
+    /// and the pool are left to the callers, since Show and Clear treat them differently.
+    /// </summary>
+    private void RemoveSlots()
+    {
         mDragPanelController.Clear();
 
         for (int i = 0; i < mSlots.Count; i++)
@@ -200,11 +213,8 @@
             Destroy(mSlots[i].gameObject);
         }
 
+        mSlots.Clear();
         mSlotsContainer.Reset();
-        mSlots.Clear();
-        mData.Clear();
-
-        mContentPool.Clear();
     }
 
     /// <summary>
@@ -218,15 +228,18 @@
             return;
         }
 
-        BaseSlotContent content = mSlots[index].GetContent();
-        mSlots[index].Clear();
-        if (content != null)
-        {
-            content.transform.localPosition = Vector3.zero;
-            content.DisableContent();
-            content.gameObject.SetActive(false);
-            mContentPool.ReturnObject(content);
-        }
+        BaseNGUISlot slot = mSlots[index];
+        BaseSlotContent content = slot.GetContent();
+        slot.Clear();
+        if (content == null)
+        {
+            return;
+        }
+
+        content.transform.localPosition = Vector3.zero;
+        content.DisableContent();
+        content.gameObject.SetActive(false);
+        mContentPool.ReturnObject(content);
     }
 
     /// <summary>
@@ -242,9 +255,18 @@
 
         BaseSlotContent content = mContentPool.GetObject();
         content.gameObject.SetActive(true);
-        mSlots[index].SetContent(content, mXofffset, mYofffset);
+        AttachContent(index, content);
         content.SetData(mData[index]);
         content.OnContentUpdated();
+    }
+
+    /// <summary>
+    /// Puts content into a slot with the common offsets, for the initial fill and for scrolling
+    /// alike. Loading the data is left to the callers, which do it at different points.
+    /// </summary>
+    private void AttachContent(int index, BaseSlotContent content)
+    {
+        mSlots[index].SetContent(content, mXofffset, mYofffset);
     }
 
     /// <summary>
